XuatBoHoSo should treat each dossier on its own. Today, one dossier whose envelope cannot be built throws out of the method, and the remaining chosen dossiers are never packaged. Such a dossier should be logged, marked LOI_KHONG_XUAT_DUOC_FILE and left without a fileExport path, while the others continue.

GuiHoSo should not post a dossier whose envelope is missing or over the 10485760-byte limit; it should mark it GUI_THAT_BAI and move on. The period's so_ho_so should take a new MessageID only once that envelope exists, so that saved numbers never refer to nothing.

The class comment promises that a database error in one dossier does not stop the loop, and the transaction blocks keep that promise by logging and going on. Packaging does not follow the same rule. The comment above the TaoFileXmlToKhai call in XuatBoHoSo says it outright: exceptions from building the envelope propagate and end the loop for the remaining dossiers. A user who chooses several dossiers therefore gets a result that depends on the order of the list.

Take three chosen dossiers A, B and C, where building B's envelope throws. Under the present lines A is packaged, B throws, and C is never touched. B gets no loi_ket_xuat, because the checks that set it come after the call that threw. Under the new lines A is packaged, B is logged and marked LOI_KHONG_XUAT_DUOC_FILE, and C is packaged as if B were not in the list.

The natural place for the boundary is the body of the loop in XuatBoHoSo. That body sits inside an `if (_organization != null)` block, so I turn the condition into an early `continue` and let a `try` take over the block. The skip for a missing organization behaves as before. The lookup of the period and the loop over the dossier's files come under the same `try`, so a failure in either of them is also limited to one dossier.

I considered catching inside TaoFileXmlToKhai and returning some failure value instead. That would cover only the writing of the envelope and not the steps before it in XuatBoHoSo, and the caller would need a second way to recognise failure. Catching in the loop keeps one failure path, and it reuses a status that XuatBoHoSo already assigns when the file does not exist.

The path in item.fileExport needs care once a failed dossier can live on past XuatBoHoSo. At present the loop first gives it a random `.zip` name, and TaoFileXmlToKhai then overwrites that with the `.xml` path before calling GenerateXML.CreateObject. If CreateObject throws halfway, item.fileExport already points at a file that may be partly written. If the period lookup throws, it still holds whatever an earlier run left there.

So I set item.fileExport to null before the `try` and drop the `.zip` name, which never describes a file that this method writes. TaoFileXmlToKhai builds the path in a local variable and assigns it to the dossier only after CreateObject returns. After a failure the dossier then holds no path at all, neither an old envelope nor a broken one. The format of the file name itself stays the same.

The other half of the problem is in GuiHoSo. It goes from the `_organization` check straight to CompressZlib on item.fileExport and never asks whether XuatBoHoSo was satisfied with the file. With an envelope of 12,000,000 bytes, XuatBoHoSo sets SIZE_FILE_QUA_10M, yet nothing at the start of GuiHoSo acts on that. The screens that call this may filter such dossiers out first, but that still has to be checked, and the rule belongs beside the sending.

Now that a failed dossier no longer raises an exception, this gap matters more, because the dossier can reach GuiHoSo with a null path. I add KiemTraGoiHoSo, which checks that the file exists and is no longer than 10485760 bytes, records the matching loi_ket_xuat and returns a bool. XuatBoHoSo calls it after writing the envelope, and GuiHoSo calls it before compressing. With the 12,000,000-byte envelope GuiHoSo now sets GUI_THAT_BAI and continues with the next dossier.

It would be shorter for GuiHoSo to test item.loi_ket_xuat directly, but that value can be stale. XuatBoHoSo only ever sets an error there and does not clear it when a later run succeeds. A dossier that was too large, was trimmed and then packaged again would be refused for an old reason. Looking at the file itself avoids this, and it also means I do not have to guess which EKetXuat member stands for success.

The limit keeps its exact meaning. The present comparison is strictly greater than 10485760, so an envelope of exactly that length is accepted and one byte more is rejected, and the helper compares in the same way. I write the number as a local `const long` instead of parsing it from a string on every pass. XuatBoHoSo also keeps its habit of copying the path to fileExportSigned when the envelope is absent.

The third part is the saved number. TaoFileXmlToKhai currently creates the MessageID, commits it to the period as so_ho_so, and only afterwards fills in the rest and writes the file. If writing fails, the row holds an identifier for an envelope that was never produced. While the exception stopped everything this was easy to miss, but with the loop going on it would quietly become the normal result for every failed dossier.

I move that transaction to after CreateObject and run it only when the file exists on disk. Its own error handling stays: a failed update is rolled back and logged, and the envelope is kept with its MessageID. SendDate is now taken before the database step instead of after it, so it may be slightly earlier, and the comment that described the old order has to go. The fields of the envelope and their formats are untouched.

For callers, the visible difference is that a packaging failure now arrives as a status on the dossier and not as an exception. Any code that relies on catching the exception from XuatBoHoSo to tell the user must look at loi_ket_xuat as well, and that is worth checking. A dialog and the KetXuat595 module construct this class with its existing constructors, which are not affected, and the public method signatures stay as they are.

A test should package three dossiers with the middle one failing, then assert that the outer two have existing files and that the middle one has a null fileExport, LOI_KHONG_XUAT_DUOC_FILE and an unchanged so_ho_so on its period. A second test should pass GuiHoSo an envelope of 10485761 bytes and assert GUI_THAT_BAI with no gateway call, with 10485760 bytes as the accepted neighbour. A third should package an oversized dossier again at a smaller size and confirm that it is sent.

@@ -7,7 +7,8 @@
  * and posts it with a JSON transaction description from TaoGiaoDichService. Each step persists
  * progress on the tkDotKeKhai row through itkDotKeKhaiService in its own begin/commit/rollback
  * transaction, and it logs failures instead of rethrowing, so one dossier's database error does
- * not stop the loop.
+ * not stop the loop. A dossier that cannot be packaged is likewise logged and marked in
+ * loi_ket_xuat while the others go on, and GuiHoSo does not post it.
  */
 using JALRERO.Core.Models.HN;
 using JALRERO.Core595.DanhMuc;
@@ -135,15 +136,16 @@
             {
                 // Dossiers are silently skipped when no organization is loaded; nothing is set on
                 // them in that case.
-                if (_organization != null)
+                if (_organization == null) continue;
+                // Cleared first, so a dossier that fails below keeps no path to an envelope from an
+                // earlier run; TaoFileXmlToKhai sets it once the new envelope is written.
+                item.fileExport = null;
+                try
                 {
                     var dot_ke_khai = itkDotKeKhaiService.Getbykey(item.dot_ke_khai_id.ToString());
                     string pathSave = item.folder_ket_xuat;
                     var attachs = new List<AttachItem>();
                     var documents = new List<DocumentItem>();
-                    // This zip-style name is overwritten by TaoFileXmlToKhai, which stores the
-                    // path of the XML envelope it writes in item.fileExport.
-                    item.fileExport = item.folder_ket_xuat + "\\" + taikhoan + "_" + item.nam.ToString("D4") + "_" + item.thang.ToString("D2") + "_" + item.maThuTuc + "_" + System.IO.Path.GetRandomFileName() + ".zip";
                     foreach (var file in item.ListToKhaiModels)
                     {
                         if (file.chon)
@@ -169,21 +171,37 @@
                             }
                         }
                     }
-                    // Exceptions from building the envelope propagate out of this method, ending
-                    // the loop for the remaining dossiers.
                     string pathFileSigned = TaoFileXmlToKhai(attachs, documents, item, dot_ke_khai, pathSave);
-                    FileInfo dc = new FileInfo(pathFileSigned);
                     if (!System.IO.File.Exists(pathFileSigned))
                     {
                         item.fileExportSigned = pathFileSigned;
-                        item.loi_ket_xuat = EKetXuat.LOI_KHONG_XUAT_DUOC_FILE;
-                    }
-                    else if (dc.Length > Convert.ToInt64("10485760"))
-                    {
-                        item.loi_ket_xuat = EKetXuat.SIZE_FILE_QUA_10M;
-                    }
-                }
-            }
+                    }
+                    KiemTraGoiHoSo(item);
+                }
+                catch (Exception ex)
+                {
+                    // The failure stays with this dossier; the loop goes on to the next one.
+                    item.loi_ket_xuat = EKetXuat.LOI_KHONG_XUAT_DUOC_FILE;
+                    LogFile.LogExceptionToFile(ex, LogFileType.DataService);
+                }
+            }
+        }
+        // Returns true when item.fileExport is an existing envelope within the size limit;
+        // otherwise records the reason in loi_ket_xuat and returns false.
+        private static bool KiemTraGoiHoSo(HoSoModel item)
+        {
+            const long kichThuocToiDa = 10485760;
+            if (!System.IO.File.Exists(item.fileExport))
+            {
+                item.loi_ket_xuat = EKetXuat.LOI_KHONG_XUAT_DUOC_FILE;
+                return false;
+            }
+            if (new FileInfo(item.fileExport).Length > kichThuocToiDa)
+            {
+                item.loi_ket_xuat = EKetXuat.SIZE_FILE_QUA_10M;
+                return false;
+            }
+            return true;
         }
         private string TaoFileXmlToKhai(List<AttachItem> attachItems, List<DocumentItem> documentItems, HoSoModel item, tkDotKeKhai dot_ke_khai, string pathSave)
         {
@@ -217,22 +235,8 @@
                 }
                 //Reference
                 objEnvelope.Content.Reference.MessageID = Guid.NewGuid().ToString();
-                // The new MessageID becomes the period's so_ho_so in its own transaction; a
-                // failure there is logged and the envelope is still written with that MessageID.
-                var _transactionHandle = itkDotKeKhaiService.BeginTran();
-                try
-                {
-                    dot_ke_khai.so_ho_so = objEnvelope.Content.Reference.MessageID;
-                    itkDotKeKhaiService.Update(dot_ke_khai);
-                    itkDotKeKhaiService.CommitTran(_transactionHandle);
-                }
-                catch (Exception ex)
-                {
-                    itkDotKeKhaiService.RolbackTran(_transactionHandle);
-                    LogFile.LogExceptionToFile(ex, LogFileType.DataService);
-                }
-                // SendDate and the version fields are set after the database step, so SendDate
-                // reflects the time after that update.
+                // The MessageID is saved on the period further down, once the envelope that
+                // carries it has been written.
                 objEnvelope.Content.Reference.SendDate = StringUtil.ConvertDateTimeBHXHHN(DateTime.Now);
                 objEnvelope.Content.Reference.Version = "";
                 //Subject
@@ -247,9 +251,28 @@
                 objEnvelope.CKyDTu = "";
                 // File name is <user>_<procedure>_<year>_<month>_<random>.xml inside pathSave; the
                 // random segment keeps repeated exports of the same period from colliding.
-                item.fileExport = Path.Combine(pathSave, String.Format("{0}_{1}_{2}_{3}_{4}.xml", _organization.user_name, item.maThuTuc, dot_ke_khai.nam, dot_ke_khai.thang, Path.GetRandomFileName()));
-                GenerateXML.CreateObject(objEnvelope, item.fileExport);
-                return item.fileExport;
+                string fileExport = Path.Combine(pathSave, String.Format("{0}_{1}_{2}_{3}_{4}.xml", _organization.user_name, item.maThuTuc, dot_ke_khai.nam, dot_ke_khai.thang, Path.GetRandomFileName()));
+                GenerateXML.CreateObject(objEnvelope, fileExport);
+                // Assigned only after writing, so the dossier never points at a broken envelope.
+                item.fileExport = fileExport;
+                if (System.IO.File.Exists(fileExport))
+                {
+                    // The MessageID becomes the period's so_ho_so in its own transaction; a
+                    // failure there is logged and the envelope is kept with that MessageID.
+                    var _transactionHandle = itkDotKeKhaiService.BeginTran();
+                    try
+                    {
+                        dot_ke_khai.so_ho_so = objEnvelope.Content.Reference.MessageID;
+                        itkDotKeKhaiService.Update(dot_ke_khai);
+                        itkDotKeKhaiService.CommitTran(_transactionHandle);
+                    }
+                    catch (Exception ex)
+                    {
+                        itkDotKeKhaiService.RolbackTran(_transactionHandle);
+                        LogFile.LogExceptionToFile(ex, LogFileType.DataService);
+                    }
+                }
+                return fileExport;
             }
             catch (Exception ex)
             {
@@ -315,6 +338,13 @@
                 if (_organization != null)
                 {
                     EnumMessageReturn check = default(EnumMessageReturn);
+                    // A dossier without a usable envelope is never posted. The file itself is
+                    // checked, because loi_ket_xuat may still hold the result of an earlier run.
+                    if (!KiemTraGoiHoSo(item))
+                    {
+                        item.loi_da_gui = EGui.GUI_THAT_BAI;
+                        continue;
+                    }
                     // Compresses the envelope XML that XuatBoHoSo wrote into item.fileExport; a
                     // null result marks the dossier and skips sending it.
                     byte[] bytesBlob = CompressMultiFile.CompressZlib(new FileInfo(item.fileExport));
